When OK is greyed out in the extract custom code confirmation, the dialog model gives the user no explanation. A missing export folder only comes to light after OK is pressed. Setting either path directly, rather than through a folder picker, raises no change notification either.

For each of the two paths, the view should be able to show a short text saying what is wrong, empty when nothing is. It should bind to ExportPathProblem and CustomCodePathProblem and stay current however the path is set. When OK is enabled, the missing-folder error and the picker behaviour must stay as they are.

The dialog applies two rules to its paths, and it applies them at different moments. CanPress answers for OK with IsPathValid on both ExportPath and CustomCodePath, so a malformed path disables the button. Pressed then runs Directory.Exists on ExportPath and, if the folder is missing, shows an error and returns false. Neither rule reaches the user before the button does: the first one simply greys OK out, and the second speaks only after a press.

The greyed-out case is the worse of the two, because nothing on this object says which path is at fault. Both checks are folded into a single boolean with &&, and that boolean is all the view can get. A user with one good path and one bad one sees a dead button and has to guess. So the model has to offer something per path, and it has to be text, since a second boolean would still leave the view to invent the explanation.

There is a second cause underneath. ExportPath and CustomCodePath are plain auto-properties, so assigning them tells nobody. Only the two folder picker commands call OnPropertiesChanged, each after its own assignment. If a text box in the view writes to the property, which is probable for a settable string like this, no notification follows. A problem text derived from the path would then go stale as soon as the user types, which is exactly when it is needed.

I therefore move notification into the setters. Each path gets a backing field, and its setter stores the value, announces the path and then announces the matching problem text. The picker lambdas can then lose their own OnPropertiesChanged calls, because assigning the property already does the work. The alternative is to leave the auto-properties alone and announce the problem texts from the lambdas as well, but that covers the pickers only and leaves the typed path silent.

One detail of the lambdas has to survive. The comment in the export picker says notification is raised even when the path did not change, so that bindings and button state always re-read it. The usual setter with an early return on an equal value would break that when the picker is dismissed and the ?? fallback assigns the old path again. I leave the equality check out on purpose and say so in the summary on ExportPath. A dismissed picker still announces the path, as it does today.

The constructor needs care for the same reason. It assigns both properties at the end, and with notifying setters that would call into the base class's notification while the object is still being built. Nothing can be bound to it by then, so the announcement would have no use. Writing the backing fields directly avoids it. The factory that creates this dialog passes the export path and the custom code path through the same constructor arguments, so it needs no change and gets the same starting values.

For the wording I want the text to agree with the button at all times. The private helper asks IsPathValid first and returns an empty string when the path passes. Only after a failure does it look at the content, to tell a blank path from a malformed one. Testing for blank first would be the natural order to write, but it could claim a problem for a value that IsPathValid accepts, and then the text and OK would contradict each other. With this order the helper reports an invalid path exactly when CanPress holds OK back for that path.

ExportPathProblem goes one step further than CustomCodePathProblem. When the export path is well formed, it also checks Directory.Exists and returns the same resource string that Pressed hands to ShowError, so the text beside the path and the error box cannot drift apart. The custom code path gets no such check. Pressed does not test that folder today, and extraction may well create it, so calling its absence a problem would be a rule I am making up.

The wording for blank and malformed paths is written in the code, not in the resource file. The two folder picker titles are already literals here, so this follows a habit the class has. New resource entries would be a reasonable later step if the dialog gets translated, but they belong with a change to the resource file itself.

Take an export path of C:\Export that exists and a custom code path that is an empty string. Under the present lines CanPress returns false for OK, assuming IsPathValid rejects an empty string as it probably does, and that is all anyone learns. Under the new lines CanPress still returns false, ExportPathProblem is empty, and CustomCodePathProblem reads "No custom code folder is selected." If the custom code path instead holds text that IsPathValid rejects, it reads "The custom code folder is not a valid path."

Now take C:\Gone as the export path, well formed but absent from disk, with a valid custom code path. Today OK is enabled, the press shows the error, and Pressed returns false. With the new lines OK is still enabled and the press still ends the same way, but ExportPathProblem already carries the missing-folder message before anyone presses. I considered disabling OK in this case and decided against it: the folder can be created while the dialog is open, and a button that only wakes when the path is set again would be a new trap. The comment in CanPress says existence is checked only in Pressed, which stops being true, so I correct it.

The reverse timing matters too. A folder can disappear after the path was set, and then the text beside it would still be empty while the error box complains. Pressed therefore announces ExportPathProblem just before it shows the error, so the view re-reads it and both say the same. If the folder appears after the path was set, the text may linger until the next notification, but the press is accepted, so the stale hint does no damage.

The cost is a Directory.Exists call each time the view reads ExportPathProblem, which can mean once per keystroke if the text box updates its source that often. On a local disk that is negligible. On a slow network share it could be felt, and the binding's update trigger is then the place to ease it. I prefer that to keeping a cached answer here, which would have to be invalidated and could disagree with the disk. The binding itself lives in the view, which still has to place the two texts.

Tests should pin down that assigning ExportPath raises notification for both ExportPath and ExportPathProblem, also when the value is the same, and the same pair for the custom code path. They should check that a dismissed picker keeps the path and still notifies. An existing temporary folder should give an empty ExportPathProblem, and a missing one the resource message while CanPress stays true for OK. Finally, a custom code folder that is well formed but missing should give an empty text, so nobody later tightens that rule by accident.

@@ -3,7 +3,9 @@
  * folder and a custom code folder and then confirms with OK or backs out with Cancel. The two
  * Select commands open a folder picker seeded with the current path. If the picker returns null,
  * the current path is kept. CanPress enables OK only while both paths pass IsPathValid. Pressed
- * then checks that the export folder exists on disk before accepting OK.
+ * then checks that the export folder exists on disk before accepting OK. ExportPathProblem and
+ * CustomCodePathProblem put these rules into words, so the view can say beside each path why OK
+ * is disabled or would be refused.
  */
 using System.IO;
 using SolveLix.Common;
@@ -32,6 +34,14 @@
         /// Supplies the folder picker used by both Select commands.
         /// </summary>
         private readonly IOpenDialogService _openDialogService;
+        /// <summary>
+        /// Holds the value of ExportPath, whose setter raises change notification.
+        /// </summary>
+        private string _exportPath;
+        /// <summary>
+        /// Holds the value of CustomCodePath, whose setter raises change notification.
+        /// </summary>
+        private string _customCodePath;
 
         /// <summary>
         /// OK and Cancel are passed to the base as the button set and also as its two separate
@@ -54,8 +64,10 @@
             // ExportPath and CustomCodePath when they run, not when they are created.
             RegisterCommands(commandFactory);
 
-            ExportPath = exportPath;
-            CustomCodePath = customCodePath;
+            // The fields are written directly. Nothing is bound yet, so the notification raised
+            // by the property setters would have no use here.
+            _exportPath = exportPath;
+            _customCodePath = customCodePath;
         }
 
         /// <summary>
@@ -65,11 +77,71 @@
         public ICommand SelectExportPathCommand { get; private set; }
         public ICommand SelectCustomCodePathCommand { get; private set; }
 
-        public string ExportPath { get; set; }
+        /// <summary>
+        /// Setting the path always raises change notification, even for an unchanged value, both
+        /// for the path and for the text that describes its problem.
+        /// </summary>
+        public string ExportPath
+        {
+            get { return _exportPath; }
+            set
+            {
+                _exportPath = value;
+                OnPropertiesChanged(nameof(ExportPath));
+                OnPropertiesChanged(nameof(ExportPathProblem));
+            }
+        }
         public string OriginPath { get; set; }
-        public string CustomCodePath { get; set; }
+        public string CustomCodePath
+        {
+            get { return _customCodePath; }
+            set
+            {
+                _customCodePath = value;
+                OnPropertiesChanged(nameof(CustomCodePath));
+                OnPropertiesChanged(nameof(CustomCodePathProblem));
+            }
+        }
+
+        /// <summary>
+        /// Says why the export path disables OK or would be refused by Pressed. Empty when the
+        /// path is fine.
+        /// </summary>
+        public string ExportPathProblem
+        {
+            get
+            {
+                var problem = DescribeInvalidPath(ExportPath, "export folder");
+                if (problem.Length == 0 && Directory.Exists(ExportPath) == false)
+                    return Properties.Resources.ExtractCustomCodeConfirmExportPathNotFound;
+
+                return problem;
+            }
+        }
+        /// <summary>
+        /// Says why the custom code path disables OK. A missing folder is not a problem here,
+        /// because Pressed does not test it either.
+        /// </summary>
+        public string CustomCodePathProblem
+        {
+            get { return DescribeInvalidPath(CustomCodePath, "custom code folder"); }
+        }
 
         #region private methods
+
+        /// <summary>
+        /// Puts the IsPathValid check used by CanPress into words. IsPathValid is asked first, so
+        /// the text is empty exactly when the path does not hold OK back.
+        /// </summary>
+        private static string DescribeInvalidPath(string path, string folderName)
+        {
+            if (path.IsPathValid())
+                return string.Empty;
+
+            return string.IsNullOrWhiteSpace(path)
+                ? $"No {folderName} is selected."
+                : $"The {folderName} is not a valid path.";
+        }
 
         private void RegisterCommands(ICommandFactory commandFactory)
         {
@@ -77,17 +149,15 @@
             {
                 // Opens the picker at the current export path. A null result, for example from a
                 // dismissed picker, leaves the path as it was through the ?? fallback.
+                // The setter raises change notification even when the path did not change, so
+                // bindings and button state always re-read it.
                 ExportPath = _openDialogService.OpenFolder("Select export folder", initialDirectory: ExportPath) ?? ExportPath;
-                // Change notification is raised even when the path did not change, so bindings and
-                // button state always re-read it.
-                OnPropertiesChanged(nameof(ExportPath));
             });
 
             SelectCustomCodePathCommand = commandFactory.CreateCommand("SelectCustomCodePath", () =>
             {
                 // Same pattern as the export picker, applied to the custom code path.
                 CustomCodePath = _openDialogService.OpenFolder("Select custom code folder", initialDirectory: CustomCodePath) ?? CustomCodePath;
-                OnPropertiesChanged(nameof(CustomCodePath));
             });
         }
 
@@ -102,7 +172,8 @@
         public override bool CanPress(IDialogCommand command)
         {
             // Both paths must pass the shared IsPathValid check. Neither folder has to exist at
-            // this point; existence is checked only for the export folder, in Pressed.
+            // this point. A missing export folder shows up in ExportPathProblem but leaves OK
+            // enabled; Pressed is what refuses it.
             if (command == _commands.Ok)
                 return ExportPath.IsPathValid() && CustomCodePath.IsPathValid();
 
@@ -121,6 +192,9 @@
                 // satisfy IsPathValid in CanPress.
                 if (Directory.Exists(ExportPath) == false)
                 {
+                    // The folder can vanish after the path was set, so the view re-reads the
+                    // problem text and agrees with the error shown next.
+                    OnPropertiesChanged(nameof(ExportPathProblem));
                     // Message and caption come from the resource file, so the wording lives
                     // outside the code.
                     _dialogService.ShowError(Properties.Resources.ExtractCustomCodeConfirmExportPathNotFound, Properties.Resources.ExtractCustomCodeConfirmCaption);
